When a run of the game stand-in goes wrong, these tests fail with messages that say almost nothing. An assertion thrown partway through a scripted run gives no hint of which key line it came after, and everything the game printed is thrown away. A fight that never ends quietly eats the scripted lines after 200 frames instead of failing. Missing scene components and short transcripts surface as bare LINQ or indexing errors. Failures should say where in the run they happened and show what the game said. Tests should pin both run failures down.

`Play` swaps `Console.Out` for a `StringWriter`, runs `Application.Run` on a `Keys` reader, and restores the console in a `finally`. The StringWriter is only read after the run. If anything throws inside the run, the exception leaves `Play` before that point and the captured output is lost. The throw can be an assertion in one of the lazy iterators such as `Actions`, `Walk` or `NewDungeons`, or an exception in the game itself. The person looking at the failure gets the bare exception. It does not say which scripted line was fed last, and it does not show what the game spoke leading up to it. For tests built on interleaving keys and checks, that is the one thing needed to make sense of a failure.

The `Keys` reader has a second, quieter gap. Its condition is `fightKeys != null && GameManager.I.encounter.active && fightFrames-- > 0`. Once the 200 frames run out and the encounter is still active, it falls through to `lines` and starts feeding the scripted lines into the fight menu. The test then fails far away from the cause. The "Target Wolf" index is off, a state check misfires, or a step sound is missing, and nothing says the fight simply never ended. The frame budget exists to catch exactly this case, so it should report it.

The smaller helpers have the same weakness. `Get<T>` uses `Single()`, which throws "Sequence contains no elements" or "more than one element" without naming the component type. `AWholeFightEndsOnTheMainMenu` reads `spoken[3]` and `spoken[spoken.Count - 2]`. `TheLowestNextActionActsAndTheLastSideStandingWins` reads `spoken[spoken.Count - 2]`, and both call `spoken.Last()`. All of these throw `ArgumentOutOfRangeException` or `InvalidOperationException` on a short transcript, and the transcript never appears in the message.

For the run itself, I keep the `Keys` instance in a local and add a `catch` that stores the exception, so the `finally` still restores the console. The `GC.SuppressFinalize` call and the output split then happen on every path. This matters because the comment there explains that a finalizer left running clears `Encounter.I` under a later test. A failing test must not poison the next one, so suppression has to come before any rethrow. After that, a stored failure is rethrown as a plain `Exception` with the original as the inner exception. Its message names the count of key lines fed, the last one, and the whole printed output. I considered rethrowing the original with `ExceptionDispatchInfo`, but then there is nowhere to put the context. Wrapping keeps the original type, message and stack visible as the inner exception, and no test here catches a specific exception type out of `Play`.

To know the last line, `Keys` records every line it hands out, fight keys included, through one small feeding method. It keeps the count and the text. Counting the fight keys too is deliberate. When a failure happens mid-fight, "key line 57 (Return)" says more than a count of scripted lines alone would.

For the fight budget, I split the condition. While `fightKeys` is set and the encounter is active, the reader feeds `fightKeys` if frames remain. Otherwise it sets a `fightOverran` flag and returns null, which ends the run the same way running out of lines does: `Play(null)` with no lines already depends on a null line stopping `Application.Run`. `Play` checks the flag after the run and throws with the frame count and the fight keys. I make the 200 a public constant on `Keys` so the message and the field share one number. Throwing straight from `ReadLine` was the other option the code suggests. But the game would then see an exception mid-frame, and the failure would be wrapped as a run failure rather than named as an overrun.

One behaviour changes here, only in a case that was already broken. Before, a fight that outlasted the budget got the scripted lines fed into it. Now the run stops and the test fails with a clear message. The budget still counts across the whole run, as `fightFrames` did. If a later fight reactivates the encounter while frames remain, `fightKeys` are still fed to it as before. When the fight ends within budget, the reader behaves exactly as it did.

`Get<T>` becomes a `ToList`, then `Assert.True(found.Count == 1, ...)` with a message naming the type and the count, then the single element. The return is the same whenever exactly one component matches, which is the only case that succeeded before. For the transcript, I add `SpokenAt`, which takes an index and counts from the end when the index is negative. It asserts the position exists and prints the whole transcript otherwise. `spoken[3]` becomes `SpokenAt(spoken, 3)`, and `spoken[spoken.Count - 2]` becomes `SpokenAt(spoken, -2)`. The `spoken.Last()` calls in those two tests become `SpokenAt(spoken, -1)`. The expected strings and matched patterns stay as they are, so no check is loosened.

Take an example. An iterator yields "DownArrow", then "UpArrow", then throws `InvalidOperationException("Stop here.")`, run with no fight keys. Today that exception comes straight out of `Play` and probably propagates through `Application.Run`, since the `Actions` iterator already depends on a throw there failing the test. The intro, "Main Start Game", "Human. Attack" and the two "Attack" lines printed before it are discarded. Under the new lines the test sees an `Exception` whose message begins "The game failed after key line 2 (UpArrow). It printed:", followed by the full console output, with the `InvalidOperationException` as the inner exception.

A second example: `Play("DownArrow", "Equals")`. Down-arrow in the fight menu only moves over the inactive items back to Attack, as the navigation test shows, so the human never acts. Going by the `Turns` comment, where the wolf acts on its own and then the human's menu comes back, the fight then waits on the human. Today, after 200 such frames, "Equals" is fed into the still-active fight and the run ends with no failure at all. Under the new lines, the 201st read finds the budget spent, sets the flag and returns null. `Play` then throws "The fight was still going after 200 frames of "DownArrow"." followed by the output. That the wolf never acts here without the human is probably so, going by that comment, and the new test depends on it.

Both cases become tests, so the new reporting stays pinned down. One asserts `Assert.Throws<Exception>` on the failing iterator, checks that the message contains "after key line 2 (UpArrow)", and checks that the inner exception is the `InvalidOperationException`. The other asserts the overrun message, including the quoted fight keys. `Assert.Throws<Exception>` matches the exact type, and the wrapper is a plain `Exception`, so these hold. In both tests `SuppressFinalize` has already run before the throw, so they leave no stray finalizer for the tests after them.

Edge cases: the last-line text is null if the failure happens before any line is read, so the message falls back to "none read". The failure path and the overrun path are exclusive in practice. A run that returned null for the overrun ends normally, while a thrown run never reaches the flag check. The failure check comes first anyway, so a real exception always wins. The summary comment on `Keys` describes the old behaviour of falling through to the lines, so it has to change to say that a fight outlasting the budget ends the run.

@@ -13,17 +13,35 @@
 
 	// Feeds fightKeys while the opening fight lasts (none when null), then the given lines. The
 	// lines are read lazily, one frame at a time, so an iterator can look at the game between them.
+	// A fight still going after FightFrames frames of fightKeys ends the run and sets fightOverran.
 	class Keys : TextReader
 	{
+		public const int FightFrames = 200;
 		public string fightKeys;
 		public IEnumerator<string> lines;
-		int fightFrames = 200;
+		// How many lines have been fed, fight keys included, and the last of them.
+		public int linesRead;
+		public string lastLine;
+		public bool fightOverran;
+		int fightFrames = FightFrames;
 
 		public override string ReadLine()
 		{
-			if (fightKeys != null && GameManager.I.encounter.active && fightFrames-- > 0)
-				return fightKeys;
-			return lines.MoveNext() ? lines.Current : null;
+			if (fightKeys != null && GameManager.I.encounter.active)
+			{
+				if (fightFrames-- > 0)
+					return Feed(fightKeys);
+				fightOverran = true;
+				return null;
+			}
+			return lines.MoveNext() ? Feed(lines.Current) : null;
+		}
+
+		string Feed(string line)
+		{
+			linesRead++;
+			lastLine = line;
+			return line;
 		}
 	}
 
@@ -36,17 +54,29 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
+		Keys keys = new Keys { fightKeys = fightKeys, lines = lines.GetEnumerator() };
+		Exception failure = null;
 		try
 		{
-			Application.Run(new Keys { fightKeys = fightKeys, lines = lines.GetEnumerator() });
+			Application.Run(keys);
+		}
+		catch (Exception e)
+		{
+			failure = e;
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
 		// Encounter's finalizer clears Encounter.I, even when a later Encounter has set it.
+		// This runs before any failure is reported, so a failing test leaves the next one alone.
 		GC.SuppressFinalize(Get<GameManager>().encounter);
 		this.output = output.ToString().Split(Environment.NewLine);
+		// Say where in the run it went wrong and what the game printed up to then.
+		if (failure != null)
+			throw new Exception($"The game failed after key line {keys.linesRead} ({keys.lastLine ?? "none read"}). It printed:{Environment.NewLine}{output}", failure);
+		if (keys.fightOverran)
+			throw new Exception($"The fight was still going after {Keys.FightFrames} frames of \"{fightKeys}\". The game printed:{Environment.NewLine}{output}");
 		return this.output.Where(l => l.Contains(" says: ")).Select(l => l.Substring(l.IndexOf(" says: ") + 7)).ToList();
 	}
 
@@ -57,7 +87,18 @@
 
 	T Get<T>()
 	{
-		return scene.OfType<T>().Single();
+		List<T> found = scene.OfType<T>().ToList();
+		Assert.True(found.Count == 1, $"The scene holds {found.Count} {typeof(T).Name} components, not one.");
+		return found[0];
+	}
+
+	// The spoken text at index, counting from the end when index is negative; when there is none,
+	// fails with everything that was spoken.
+	string SpokenAt(List<string> spoken, int index)
+	{
+		int at = index < 0 ? spoken.Count + index : index;
+		Assert.True(at >= 0 && at < spoken.Count, $"Nothing spoken at {index}; the game said:{Environment.NewLine}{string.Join(Environment.NewLine, spoken)}");
+		return spoken[at];
 	}
 
 	[Fact]
@@ -87,11 +128,11 @@
 	public void AWholeFightEndsOnTheMainMenu()
 	{
 		List<string> spoken = Play("Keypad8 Return");
-		Assert.Equal("Target Wolf", spoken[3]);
+		Assert.Equal("Target Wolf", SpokenAt(spoken, 3));
 		Assert.Contains(spoken, s => s.StartsWith("Wolf hits") || s.StartsWith("Wolf misses"));
 		Assert.All(spoken.Where(s => s.StartsWith("Human hits")), s => Assert.StartsWith("Human hits the Wolf's head", s));
-		Assert.Matches("^(Human|Wolf) wins the fight.$", spoken[spoken.Count - 2]);
-		Assert.Equal("Main Start Game", spoken.Last());
+		Assert.Matches("^(Human|Wolf) wins the fight.$", SpokenAt(spoken, -2));
+		Assert.Equal("Main Start Game", SpokenAt(spoken, -1));
 		Assert.False(Get<GameManager>().encounter.active);
 	}
 
@@ -99,8 +140,8 @@
 	public void TheLowestNextActionActsAndTheLastSideStandingWins()
 	{
 		List<string> spoken = Play(null, Turns());
-		Assert.Equal("Human wins the fight.", spoken[spoken.Count - 2]);
-		Assert.Equal("Main Start Game", spoken.Last());
+		Assert.Equal("Human wins the fight.", SpokenAt(spoken, -2));
+		Assert.Equal("Main Start Game", SpokenAt(spoken, -1));
 	}
 
 	IEnumerable<string> Turns()
@@ -122,6 +163,30 @@
 	}
 
 	[Fact]
+	public void AFailureDuringTheRunNamesTheLastKeyLine()
+	{
+		Exception failure = Assert.Throws<Exception>(() => Play(null, Failing()));
+		Assert.Contains("after key line 2 (UpArrow)", failure.Message);
+		Assert.Contains("Welcome to the dungeon", failure.Message);
+		Assert.IsType<InvalidOperationException>(failure.InnerException);
+	}
+
+	IEnumerable<string> Failing()
+	{
+		yield return "DownArrow";
+		yield return "UpArrow";
+		throw new InvalidOperationException("Stop here.");
+	}
+
+	[Fact]
+	public void AFightThatNeverEndsFailsTheRun()
+	{
+		// Down only moves over the fight menu, so the human never acts.
+		Exception failure = Assert.Throws<Exception>(() => Play("DownArrow", "Equals"));
+		Assert.StartsWith($"The fight was still going after {Keys.FightFrames} frames of \"DownArrow\".", failure.Message);
+	}
+
+	[Fact]
 	public void MenuNavigationWrapsAndPassesOverInactiveItems()
 	{
 		// Techniques and Magic are Inactive, so Attack is the only item reached in the fight menu.
